BuscaGrupos returns monthly rows only for months in which a group has cost. A group paid in January, February and April comes back without March, so a chart or table built from the result puts February next to April and hides the break. Every month of the searched period, up to the current month, should come back for each group and payroll type that has cost in that period, with value zero where nothing was spent. Months in the future should not be invented. Existing rows, their order and the groups handed to the card must stay as they are.

BuscaGrupos takes the groups found for the last searched filter and collapses each group's ValoresMensais by Competencia and TipoFolha. A row exists in the result only because at least one stored row had that key. A month in which the group cost nothing has no key, so it disappears, and nothing in the result tells the consumer that it was ever part of the period. The cause is simply that the output is driven by the data alone and never by the period that was asked for.

The period is known, but only inside BuscaGruposCusto, where a switch over TipoPeriodo turns it into a pair of local bounds for the Where. BuscaGrupos needs the same bounds. I don't want a second copy of that switch, so I make the period a result of its own and pass it into BuscaGruposCusto. BuscaCustoFolha then has to supply it too. Passing it in, rather than computing it in both places, also means the rows and the filled months in BuscaGrupos rest on one reading of the bounds, even if the month turns over in the middle of the call.

The filling itself belongs in BuscaGrupos and not in BuscaGruposCusto. The latter feeds the card, whose ValoresMensais are the stored rows with their departments and cost centres. A made-up zero row there would have no location and would change what BuscaCustoFolha gives. The monthly summary is already an aggregate without a location, so a zero fits it naturally. The card keeps receiving only the rows that were found.

A row is identified by group, competência and payroll type, so I fill per pair of TipoGrupo and TipoFolha. One zero per group and month would force me to choose a payroll type for it arbitrarily. The consequence is that a payroll type that occurs once in the period gets zeros in the other months, which is right for a series but does make the list longer. A group with no row at all in the period stays absent: its Id and Nome come from its rows, so there is nothing to build it from.

The bounds need care. Without a period they are DateTime.MinValue and DateTime.MaxValue, and walking every month between those would be absurd. When the start is open I begin at the earliest month with cost among the rows found, so all groups share one start. A custom period without DataInicial also yields DateTime.MinValue, because the first day of that month is that very date, so the same test covers it. For the end I take the earlier of the period's end and the current month. That settles the open end and also stops a custom period that runs to December from reporting zeros for payrolls that have not happened yet.

The current month itself is included, since the 6 and 12 month periods are defined up to and including it. Before its payroll is stored it will read zero. I accept that, because leaving it out would give five points for a six month search. Real rows dated after the current month are still returned; they just get no zeros around them.

Take a day in June 2024 with the last 6 months chosen, which gives January to June. One group has a single payroll type, with 1000 in January, 1000 in February and 1200 in April. The present code returns three rows. With the change it returns six: the same three, plus March, May and June at zero.

Now take the same day with no period, where one group has cost in February and May and another only in April, again with one payroll type each. Today that is three rows. The shared start becomes February and the end is June, so each group gets five rows, ten in all, seven of them zero. If the filter matches nothing, the result is empty today and stays empty, because I return before looking for an earliest month.

I leave the existing summing untouched, including its use of the exact Competencia value as a key, and compare by month only when deciding what is missing. If a stored competência falls on a day other than the first, its month still counts as present. The zero rows carry the first day of their month. Since the sort is stable and the zeros are appended after the real rows, the real rows keep their relative order.

Tests should pin the gap in the middle, the months before the first cost inside a six month period, the shared start when there is no period, a custom end in the future, and two payroll types in one group. They should also check that the card's ValoresMensais contain no zero filler and that the real rows come out with the same values and order. Whoever consumes the list probably iterates over it, but it is worth checking that no screen takes the presence of a row as proof that there was cost.

@@ -21,7 +21,7 @@
         public HttpStatusCode BuscaCustoFolha(ref FiltroCustoFolha filtroNET, ref CustoFolhaCard custoFolhaCard)
         {
             GravaFiltro(filtroNET);
-            custoFolhaCard.Grupos = BuscaGruposCusto(filtroNET);
+            custoFolhaCard.Grupos = BuscaGruposCusto(filtroNET, PeriodoDoFiltro(filtroNET));
             return HttpStatusCode.OK;
         }
 
@@ -35,13 +35,16 @@
 
         /// <summary>
         /// The monthly cost of each group for the filter the user last searched with: one row per
-        /// group, competência and payroll type, summed over the work locations. The card receives
-        /// the groups.
+        /// group, competência and payroll type, summed over the work locations. A month of the
+        /// period without cost, up to the current one, comes with value zero for each payroll type
+        /// the group has in the period. The card receives the groups, with only the rows found.
         /// </summary>
         public HttpStatusCode BuscaGrupos(CustoFolhaCard custoFolhaCard, ref List<GrupoCustoMensalCard> grupos)
         {
-            custoFolhaCard.Grupos = BuscaGruposCusto(LeFiltro<FiltroCustoFolha>() ?? new FiltroCustoFolha());
-            grupos = custoFolhaCard.Grupos
+            FiltroCustoFolha filtro = LeFiltro<FiltroCustoFolha>() ?? new FiltroCustoFolha();
+            (DateTime Inicio, DateTime Fim) periodo = PeriodoDoFiltro(filtro);
+            custoFolhaCard.Grupos = BuscaGruposCusto(filtro, periodo);
+            List<GrupoCustoMensalCard> valores = custoFolhaCard.Grupos
                 .SelectMany(g => g.ValoresMensais.GroupBy(v => new { v.Competencia, v.TipoFolha }).Select(m => new GrupoCustoMensalCard
                 {
                     Id = g.Id,
@@ -51,29 +54,37 @@
                     TipoFolha = m.Key.TipoFolha,
                     Valor = m.Sum(v => v.Valor)
                 }))
+                .ToList();
+            grupos = valores.Concat(MesesSemCusto(valores, periodo))
                 .OrderBy(v => v.Competencia).ThenBy(v => v.TipoGrupo)
                 .ToList();
             return HttpStatusCode.OK;
         }
 
         /// <summary>
-        /// The rows of the period (the last 6 or 12 months up to the current one, the months from
-        /// DataInicial to DataFinal, or all without a period), of the chosen groups (all when none)
-        /// and of the filter's departments and cost centres, one group per rubric group.
+        /// The first and last month of the filter's period: the last 6 or 12 months up to the
+        /// current one, the months from DataInicial to DataFinal, or all without a period.
         /// </summary>
-        private List<GrupoCustoCard> BuscaGruposCusto(FiltroCustoFolha filtro)
+        private static (DateTime Inicio, DateTime Fim) PeriodoDoFiltro(FiltroCustoFolha filtro)
         {
             DateTime mesAtual = Mes(DateTime.Today);
-            (DateTime inicio, DateTime fim) = filtro.TipoPeriodo switch
+            return filtro.TipoPeriodo switch
             {
                 FiltroTipoPeriodoCard.Ultimos6Meses => (mesAtual.AddMonths(-5), mesAtual),
                 FiltroTipoPeriodoCard.Ultimos12Meses => (mesAtual.AddMonths(-11), mesAtual),
                 FiltroTipoPeriodoCard.Personalizado => (Mes(filtro.DataInicial ?? DateTime.MinValue), Mes(filtro.DataFinal ?? DateTime.MaxValue)),
                 _ => (DateTime.MinValue, DateTime.MaxValue)
             };
+        }
 
+        /// <summary>
+        /// The rows of the period, of the chosen groups (all when none) and of the filter's
+        /// departments and cost centres, one group per rubric group.
+        /// </summary>
+        private List<GrupoCustoCard> BuscaGruposCusto(FiltroCustoFolha filtro, (DateTime Inicio, DateTime Fim) periodo)
+        {
             return Le<GrupoCustoMensalCard>("CustoFolha")
-                .Where(v => Mes(v.Competencia) >= inicio && Mes(v.Competencia) <= fim &&
+                .Where(v => Mes(v.Competencia) >= periodo.Inicio && Mes(v.Competencia) <= periodo.Fim &&
                     (filtro.Grupos == TipoGrupoRubrica.Nenhum || (filtro.Grupos & v.TipoGrupo) != 0) &&
                     NoLocal(v.Departamento?.Id, v.Departamento?.Codigo, filtro.Departamentos, filtro.ListaCodigoDepartamentos) &&
                     NoLocal(v.CentroCusto?.Id, v.CentroCusto?.Codigo, filtro.CentrosCustos, filtro.ListaCodigoCentroCustos))
@@ -88,6 +99,40 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// A row of value zero for each month of the period in which a group and payroll type of
+        /// the given rows has none. A period without start begins at the first month with cost;
+        /// no month after the current one is filled.
+        /// </summary>
+        private static IEnumerable<GrupoCustoMensalCard> MesesSemCusto(List<GrupoCustoMensalCard> valores, (DateTime Inicio, DateTime Fim) periodo)
+        {
+            if (valores.Count == 0)
+            {
+                return valores;
+            }
+
+            DateTime mesAtual = Mes(DateTime.Today);
+            DateTime inicio = periodo.Inicio == DateTime.MinValue ? valores.Min(v => Mes(v.Competencia)) : periodo.Inicio;
+            DateTime fim = periodo.Fim < mesAtual ? periodo.Fim : mesAtual;
+            List<DateTime> meses = new List<DateTime>();
+            for (DateTime mes = inicio; mes <= fim; mes = mes.AddMonths(1))
+            {
+                meses.Add(mes);
+            }
+
+            return valores
+                .GroupBy(v => new { v.TipoGrupo, v.TipoFolha })
+                .SelectMany(g => meses.Except(g.Select(v => Mes(v.Competencia))).Select(mes => new GrupoCustoMensalCard
+                {
+                    Id = g.First().Id,
+                    Nome = g.First().Nome,
+                    TipoGrupo = g.Key.TipoGrupo,
+                    Competencia = mes,
+                    TipoFolha = g.Key.TipoFolha,
+                    Valor = 0
+                }));
+        }
+
         private static DateTime Mes(DateTime data)
         {
             return new DateTime(data.Year, data.Month, 1);
